On an order item, VatRate, CommissionRate, DeptorDifferenceAmount and DiscountToBeBilledToHb can only hold whole numbers. A commission rate of 12.75 or a billed discount of 4.90 therefore loses its fraction or cannot be stored at all, which makes commission and settlement figures wrong. These four should keep the exact decimal value they are given. Code reading them will see a decimal type; the names and whole-number values stay as they are.

The order item declares VatRate, CommissionRate, DeptorDifferenceAmount and DiscountToBeBilledToHb as long. Two of these are percentages and two are, judging by their names, sums of money, and neither kind is whole by nature. The comment above VatRate even admits that a rate such as 8.5 would not fit. The properties are plain auto-properties, so the loss comes entirely from the declared type. The engine fills the orders model through its JsonConverter call on the response content. I still have to check what that converter does with a fractional number aimed at a long, but it can only round, truncate or refuse it, and none of those is right.

Take a commission rate of 12.75. With the present type, a cast stores 12 and Convert.ToInt64 stores 13, so a commission recomputed from the rate is off either way. A DiscountToBeBilledToHb of 4.90 becomes 4 or 5. With decimal, the properties hold 12.75 and 4.90 exactly. A VAT rate of 18 still compares equal to 18, and an item on which nothing was set still reads 0, because the default of decimal is zero just as it is for long.

I choose decimal over double even though Vat, right next to VatRate, is a double. Decimal represents values like 4.90 exactly, and it is what the packages item uses for its own VatRate and what the currency and amount pair uses for Amount. I also considered leaving the long members alone and adding precise ones beside them, but the converter probably matches by property name, so new names would stay empty while the old ones kept losing the fraction. Nullable decimals would separate a missing value from zero, but that is a different question and would force every reader to unwrap. CommissionType stays long because it looks like a code rather than a quantity, and PaymentTermInDays counts days, so its comment only needs to stop lumping the type together with the rates.

Names do not change and a long converts to decimal implicitly, so anything assigning whole numbers still compiles. Reading is where care is needed: an implicit assignment to a long or double, or arithmetic mixing VatRate with the double Vat, would now need a cast. OrderItemToOrder takes this item and returns the same GeneralOrder type that PackageToOrder builds from a package, so if it copies the VAT rate the target probably copes with decimal already, but that has to be confirmed by building the engine. Division changes too: VatRate / 100 for a rate of 18 is 0 with long and 0.18 with decimal, which is the answer a reader would want.

A test should convert an order item whose four values are 8.5, 12.75, 1.25 and 4.90 and assert that each comes back unchanged. A second case with whole numbers such as 18 should pin that they still arrive as equal values, and that CommissionType is still a long.

@@ -165,10 +165,10 @@
             public Discount MerchantDiscount { get; set; }
             public double Vat { get; set; }
             /// <summary>
-            /// VatRate, CommissionRate and CommissionType are long and hold whole numbers only, so
-            /// a rate such as 8.5 would not fit; Vat beside them is a double.
-            /// </summary>
-            public long VatRate { get; set; }
+            /// VatRate is a decimal, as on the packages item, so a rate such as 8.5 is kept exactly
+            /// as given. Vat beside it is a double, so arithmetic that mixes the two needs a cast.
+            /// </summary>
+            public decimal VatRate { get; set; }
             public string CustomerName { get; set; }
             public Guid CustomerId { get; set; }
             public string Status { get; set; }
@@ -177,8 +177,14 @@
             public string SapNumber { get; set; }
             public long DispatchTime { get; set; }
             public BnplCommissionAmount Commission { get; set; }
-            public long CommissionRate { get; set; }
+            /// <summary>
+            /// CommissionRate is a decimal and keeps fractional rates such as 12.75.
+            /// </summary>
+            public decimal CommissionRate { get; set; }
             public long PaymentTermInDays { get; set; }
+            /// <summary>
+            /// CommissionType is a long and holds whole numbers only, unlike CommissionRate.
+            /// </summary>
             public long CommissionType { get; set; }
             /// <summary>
             /// A structured CargoCompanyModel and a plain CargoCompany string are both kept; each
@@ -210,10 +216,18 @@
             public DeliveryNote DeliveryNote { get; set; }
             public bool IsCargoChangable { get; set; }
             public Warehouse Warehouse { get; set; }
-            public long DeptorDifferenceAmount { get; set; }
+            /// <summary>
+            /// DeptorDifferenceAmount is a bare decimal with no currency beside it, unlike the
+            /// BnplCommissionAmount members, whose Amount is a decimal as well.
+            /// </summary>
+            public decimal DeptorDifferenceAmount { get; set; }
             public bool IsJetDelivery { get; set; }
             public List<object> Properties { get; set; }
-            public long DiscountToBeBilledToHb { get; set; }
+            /// <summary>
+            /// DiscountToBeBilledToHb is a bare decimal too, so a value such as 4.90 keeps its
+            /// fraction; an amount that was never set reads as 0.
+            /// </summary>
+            public decimal DiscountToBeBilledToHb { get; set; }
             public BnplCommissionAmount BnplCommissionAmount { get; set; }
             public string ProductBarcode { get; set; }
             public string CreationReason { get; set; }
